RecordingManager only moves to a new session file when the calendar day changes, and only if UploadEveryDay is on. An application that records heavily, or runs for weeks with that setting off, puts everything into one ever-growing session file. Let whoever creates the manager optionally cap how many recorded entries a session may hold; the entry after the last permitted one should open a new session, counted as a session like any other. Finished sessions should be submitted in the background only when UploadEveryDay is on. Without a cap, behaviour must stay exactly as it is.

Today the only thing in Record that closes a session file and opens another is a comparison of dates. Inside the first lock, and only if UploadEveryDay is true, it compares _sessionManager.SessionStarted.Date with entry.Time.Date. When they differ, it disposes the writer, calls InitializeStatistics with the entry's time and calls SubmitInThread. Nothing there looks at how much the current session already holds.

So the size of a session file depends on how busy the application is and how long it runs. With UploadEveryDay off, the date comparison is never reached, and every entry that passes Verify goes to the same writer. With it on, a very chatty day still ends up in one file. The need is a bound based on volume, not on the calendar.

I add an optional last constructor parameter, maxEntriesPerSession, with a default of 0 that means no limit. UsageStatisticsCore constructs the manager with ten positional arguments, so that call keeps compiling and gets the default. I would rather not put the limit on ConfigurationCore, because that type is defined elsewhere and this class would then depend on a property that has to be added there first. Passing a real limit from UsageStatisticsCore can follow separately.

A negative value also means no limit, because SessionIsFull only applies the limit when it is greater than 0. I consider throwing for negative values, but a statistics component should not stop its host from starting over a bad tuning number. The parameter documentation states the rule, so it is not a silent surprise.

I count entries instead of measuring bytes or elapsed time. The writer interface is used here only through calls such as Write, Dispose and Flush, so I have no size to ask it for. Elapsed time would bound the duration but not the volume, and it would rest on entry.Time, which comes with the entry. A counter that increases after each successful Write is exact and needs nothing from other classes.

The place of the check matters. The first lock is released before entry.Verify() runs, and the write happens under a second lock. If I test the limit in the first lock, two threads can both see 99 of 100 entries, both continue, and both write, which leaves 101 entries in the file. I therefore test the limit in the second lock, directly before the write, so that the check, the split, the write and the increment are one atomic step.

Checking after Verify has another benefit. An entry that Verify rejects never reaches the limit check, so it neither uses up a slot nor opens a session that would start with nothing in it. The date comparison keeps its position before Verify, because moving it would change when daily rollovers happen, and nobody asks for that.

The split happens when the next entry arrives, not when the last permitted one is written. Take a limit of 2, UploadEveryDay off, and five valid entries e1 to e5. Under the present lines, all five go to a single session file. Under the new lines, e1 and e2 go to the first session, e3 and e4 to the second, and e5 to the third. If recording stops after e4, no empty third session exists. The price is that a full file stays open until another entry comes.

Now take the same limit of 2 with UploadEveryDay on, where e1 is recorded late on one day and e2 and e3 on the next. The present lines give two sessions, e1 alone and then e2 with e3. The new lines give the same result, because the counter is 1 when e2 causes the daily rollover, and opening the new session sets it back to 0. The two triggers do not interfere with each other.

Both triggers need to close the old writer and open a session that starts at the entry's time, so I move those two calls into StartNextSession and use it from both places, in the same order as now. Submission stays with the callers. The daily branch calls SubmitInThread as before, while the limit branch does so only if UploadEveryDay is on. Someone who has left that setting off has not asked for uploads while the application runs, and a size limit should not start them. Those finished files then wait for whatever submission the program does otherwise, which is worth checking before a limit is enabled with the setting off.

The counter is reset in InitializeStatistics, after the writer has its header and Flush setting but before AttemptBaseRateRegistration. If creating the writer fails during a split, the counter still shows a full session, so the next entry tries again instead of writing to a closed writer. That retry disposes the old writer a second time, which the usual IDisposable contract allows, though the concrete writer should be checked. If only the registration throws, the counter is already 0 and the next entry simply uses the new file.

A split goes through InitializeStatistics like any other session start, so GetAndIncreaseSessionCountForApp runs again and SessionCount rises with each split. That fits the existing rule that a daily rollover counts as a new session, but anyone who reads SessionCount as the number of application launches will see higher values once a limit is set. I extend the summary comment to say so. The comment on the writer field, which mentions only the constructor and a time-based write, also has to change.

The entries that the manager writes itself, common.app.started and common.app.closed, do not count towards the limit. They do not pass through Record, and a limit of 1 should still give one caller's entry per session rather than have the start marker take the only slot. A file can therefore hold slightly more than the configured number, and the parameter documentation says that explicitly. A split also writes neither marker, in line with the daily rollover, because the application is not starting or closing at that point.

Tests should use a fake ISessionIO and pin down a few things. With no limit, many entries on one day create exactly one writer. With a limit of 2, five entries create three writers that hold 2, 2 and 1 recorded entries. An entry that fails Verify does not move the boundary. A day change before the limit restarts the count. SubmitInThread follows a split only when UploadEveryDay is on. A concurrent test with several threads should confirm that no writer receives more recorded entries than the limit.

@@ -1,8 +1,10 @@
 /*
  * Writes statistics entries to one session file at a time and opens a new session file when the
- * day changes. The constructor starts the first session and writes an app-started entry; errors
- * there are logged, not thrown. Record filters by recording level, may roll over to a new session
- * under the lock, then verifies and writes the entry, logging any failure as a warning. Dispose
+ * day changes or, if an entry limit is set, when the current session is full. The constructor
+ * starts the first session and writes an app-started entry; errors there are logged, not thrown.
+ * Record filters by recording level, may roll over to a new day's session under the lock, then
+ * verifies the entry. Under the lock again, it starts a new session if the current one is full and
+ * writes the entry; a failure to verify, split or write is logged as a warning. Dispose
  * journals the session end, writes an app-closed entry and releases the writer. In Record and
  * Dispose the lock covers every swap of, and write to, the writer.
  */
@@ -23,18 +25,30 @@
         private readonly IFolderStorage _folderStorage;
         private readonly IUserInformation _userInformation;
         private readonly IMachineInformation _machineInformation;
-        private ISessionFileWriter _sessionFileWriter; //=== Only set in Constructor AND in timebased write ===
+        private ISessionFileWriter _sessionFileWriter; //=== Only opened in Constructor AND when Record starts a new session ===
         private readonly ISessionIO _sessionIO;
         private readonly IJournalRecorder _journalRecorder;
         private readonly ConfigurationCore _configuration;
         private readonly ITimer _timer;
 
+        private readonly int _maxEntriesPerSession; //=== Zero or less means no limit ===
+
         private SessionManager _sessionManager;
-
+        private long _entriesInSession; //=== Only entries from Record, guarded by _recordingLock ===
+
+        /// <summary>
+        /// Starts the first session.
+        /// </summary>
+        /// <param name="maxEntriesPerSession">
+        /// The number of recorded entries a session may hold before the next entry opens a new
+        /// session. Zero or less means no limit. The app-started and app-closed entries that this
+        /// class writes itself are not counted, so a session file can hold slightly more than this.
+        /// </param>
         public RecordingManager(UploadManager uploadManager, ILogger logger,
             IApplicationInformation applicationInformation, IFolderStorage folderStorage,
             IUserInformation userInformation, IMachineInformation machineInformation,
-            ConfigurationCore configuration, ITimer timer, ISessionIO sessionIO, IJournalRecorder journalRecorder)
+            ConfigurationCore configuration, ITimer timer, ISessionIO sessionIO, IJournalRecorder journalRecorder,
+            int maxEntriesPerSession = 0)
         {
             _uploadManager = uploadManager;
             _logger = logger;
@@ -46,6 +60,7 @@
             _timer = timer;
             _sessionIO = sessionIO;
             _journalRecorder = journalRecorder;
+            _maxEntriesPerSession = maxEntriesPerSession;
 
             _recordingLock = new object();
             // Any exception from starting the session or writing the first entry is logged as an
@@ -73,7 +88,7 @@
         /// Order matters: the SessionManager supplies the session ID used for the path, the journal
         /// entry and the header, and the header is written before any entry. SessionCount comes
         /// from a per-app counter advanced on each call, so a daily rollover also counts as a new
-        /// session.
+        /// session, and so does a split caused by the entry limit.
         /// </summary>
         private void InitializeStatistics(DateTime starTime)
         {
@@ -97,8 +112,31 @@
                 SessionCount = _folderStorage.GetAndIncreaseSessionCountForApp(_applicationInformation.Name)
             });
             _sessionFileWriter.Flush = (_configuration.IGuaranteeIWillDispose == false);
+            // Reset only once the new writer is ready: if opening it fails when a session is full,
+            // the count still says "full" and the next entry tries again.
+            _entriesInSession = 0;
             // Base-rate registration is attempted for every new session, including each rollover.
             _uploadManager.AttemptBaseRateRegistration(_sessionManager);
+        }
+
+        /// <summary>
+        /// True when an entry limit is set and the current session has reached it. Call it with
+        /// the recording lock held.
+        /// </summary>
+        private bool SessionIsFull()
+        {
+            return _maxEntriesPerSession > 0 && _entriesInSession >= _maxEntriesPerSession;
+        }
+
+        /// <summary>
+        /// Closes the current session file, then opens a new session starting at the given time.
+        /// Call it with the recording lock held. Submitting the closed session is left to the
+        /// caller.
+        /// </summary>
+        private void StartNextSession(DateTime startTime)
+        {
+            _sessionFileWriter?.Dispose();
+            InitializeStatistics(startTime);
         }
 
         public void Record(Entry entry)
@@ -112,14 +150,12 @@
                 if (_configuration.UploadEveryDay)
                 {
                     // Compares the calendar date, so any new day, including the same day in a
-                    // later year, rolls over.
+                    // later year, rolls over. The new session also restarts the entry count.
                     if (_sessionManager.SessionStarted.Date != entry.Time.Date)
                     {
-                        // The old writer is closed before a new session starting at this entry's
-                        // time is opened, and a background submission follows; the entry that
-                        // crossed the day goes into the new session.
-                        _sessionFileWriter?.Dispose();
-                        InitializeStatistics(entry.Time);
+                        // The entry that crossed the day goes into the new session, and a
+                        // background submission follows.
+                        StartNextSession(entry.Time);
                         _uploadManager.SubmitInThread();
                     }
                 }
@@ -130,10 +166,24 @@
                 //============= Check the time for big jumps ================================
                 entry.Verify();
                 // Verify runs outside the lock; if it throws, the entry is skipped and only a
-                // warning is logged.
+                // warning is logged. Such an entry neither counts towards the entry limit nor
+                // starts a new session because of it.
                 lock (_recordingLock)
                 {
+                    // Checked under the same lock as the write, so that concurrent callers cannot
+                    // push a session past the limit. The split waits for the next entry, so
+                    // reaching the limit never leaves an empty session behind.
+                    if (SessionIsFull())
+                    {
+                        StartNextSession(entry.Time);
+                        // The limit only bounds the session; uploading while the application runs
+                        // still has to be asked for.
+                        if (_configuration.UploadEveryDay)
+                            _uploadManager.SubmitInThread();
+                    }
+
                     _sessionFileWriter.Write(entry);
+                    _entriesInSession++;
                 }
                 
             }
